A pedestrian's wave does not always end cleanly. If the pedestrian is disabled mid-wave and soon enabled again, it comes back still waving and frozen until the old wave runs out, and that old ending can also cut a newer wave short. Asking for a wave while one is already playing also ends it too early. A seated pedestrian that waves briefly appears standing afterwards. A re-enabled pedestrian should carry nothing over from an earlier wave, every wave should last its full 3 seconds from the latest request, and a seated pedestrian should return to its seat.

AcenaRapidinho raises tahAcenando, switches the waving parameters on and schedules ResetaAcenacao with a 3 second Invoke. While the flag is up, both movement methods return early, so the pedestrian neither walks nor changes model. Everything therefore depends on ResetaAcenacao arriving exactly once and at the right moment, and nothing in the present code makes sure of that.

The first gap is in OnDisable. It puts the movement fields back to their defaults and cancels the repeating removal call, but it leaves tahAcenando alone and does not cancel the pending ResetaAcenacao. Unity does not drop a pending Invoke when an object is deactivated, which is presumably why the removal call is cancelled by hand there. Pedestrians are disabled and enabled again instead of being rebuilt, so the wave state can leak into the next use.

Take a pedestrian that starts waving at second 0, is disabled at second 1 and is enabled again at second 2. Today tahAcenando is still true at second 2, so it stands frozen until the old call fires at second 3. If the flag and the call are both cleared on disable, it is free from its first Update at second 2. A longer absence hides the fault, because the old call has already fired by then; it only shows on quick reuse.

The second gap is a repeated request. The only check at the top of AcenaRapidinho is tipoMovimento, so a second call during a wave is accepted and schedules a second ending beside the first. With calls at seconds 0 and 2, the wave ends at second 3, one second after the latest request, and a stray ending remains for second 5. A wave started at second 4 would then last one second. Cancelling the pending ending before scheduling a new one makes the first wave run to second 5 and leaves nothing behind it.

I considered ignoring a request that arrives during a wave. That would also keep a single ending, but the caller would get a wave shorter than the 3 seconds it asked for, and the call already redraws the waving variant and marks jaAcenou. Restarting the clock fits what the method already does. Passageiros calls AcenaRapidinho and probably uses jaAcenou to avoid repeats, so this case may be rare, but the method is public and should hold up without that help.

The third gap is the seat. The stationary branch of MovePedestreUpdate chooses between the seated and standing models from tahSentado, while ResetaAcenacao always chooses the standing one when tipoMovimento is 0. Passageiros does set tahSentado, so a seated pedestrian is an ordinary state here. With tahSentado true and tipoMovimento 0, the end of a wave now shows the standing model until the next Update puts the seated one back. The new code shows the seated model straight away. Instead of copying the condition, I move the choice into one small method used by both places, so they cannot drift apart again.

Ending a wave also becomes one step shared by the timer and OnDisable: cancel the pending call, clear the flag, turn the waving parameter off. OnDisable runs it only when a wave is actually in progress. That matters because anim is assigned during model setup, and an object disabled before setup has no Animator yet; a raised flag means AcenaRapidinho has already used it. I also place the cancel and the flag ahead of the Animator call, since those two are what free the pedestrian.

OnDisable deliberately does not choose a model. Switching child objects on and off while their parent is itself being deactivated is something Unity can complain about, and there is no need for it: once the flag is down, the next Update in state 0 or 1 selects the right model anyway. The choice of model stays in ResetaAcenacao, still limited to tipoMovimento 0, so a pedestrian that has begun walking is left to MovePedestreUpdate as before.

The ending method is scheduled by name and would now be cancelled by name in two places, so I keep that name in a constant, because a misspelling in a cancel would fail silently. The 3 second length gets a constant beside it. A single uninterrupted wave by a standing pedestrian keeps its length, its parameters and its final model, and the stationary check on starting a wave is untouched. The comment in AcenaRapidinho needs to say that the time counts from the latest call.

A play mode test should pin four things: disabling at second 1 and enabling at second 2 leaves tahAcenando false with no ending pending; requests at seconds 0 and 2 finish at second 5 and not before; a seated pedestrian has modeloSentado active and modeloEmPe inactive right after ResetaAcenacao; and a plain standing wave still returns to modeloEmPe after 3 seconds. Disabling an object that never waved should also pass without touching the Animator.

@@ -204,6 +204,12 @@
         podeAndarAgora = true;
         direcaoPraRotacionar = Vector3.zero;
         CancelInvoke(MEPAI_Traffic_System_Controller.strMataPedestre);
+        // A wave cut short here must not freeze the pedestrian after the next OnEnable. The model
+        // is left alone: the next Update picks it.
+        if (tahAcenando)
+        {
+            EncerraAcenacao();
+        }
     }
 
     void AtivaDesativaRendererAnimado(bool ehPraAtivar)
@@ -364,7 +370,7 @@
     {
         // Waving only starts while stationary; both movement methods return early while
         // tahAcenando is true, so the waving model stays until ResetaAcenacao runs 3 seconds
-        // later.
+        // after the latest call.
         if (tipoMovimento != 0)
         {
             return;
@@ -375,16 +381,43 @@
         // Int Range gives 0 or 1 for the waving variant.
         anim.SetInteger(idTipoAnimAcenando, Random.Range(0, 2));
         anim.SetBool(idAcenando, true);
-        Invoke("ResetaAcenacao", 3f);
+        // A call made during a wave restarts its time, so only one ending is ever pending.
+        CancelInvoke(strResetaAcenacao);
+        Invoke(strResetaAcenacao, tempoAcenando);
     }
 
     void ResetaAcenacao()
     {
+        EncerraAcenacao();
+        // Goes back to the seated or standing model only if still stationary; if walking began
+        // meanwhile, MovePedestreUpdate picks the model.
+        if (tipoMovimento == 0)
+        {
+            MostraModeloParado();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current wave and drops its pending ending, without choosing a model. Only call it
+    /// while tahAcenando is true or from ResetaAcenacao, when anim is already assigned.
+    /// </summary>
+    void EncerraAcenacao()
+    {
+        CancelInvoke(strResetaAcenacao);
         tahAcenando = false;
         anim.SetBool(idAcenando, false);
-        // Goes back to the standing model only if still stationary; if walking began meanwhile,
-        // MovePedestreUpdate picks the model.
-        if (tipoMovimento == 0)
+    }
+
+    /// <summary>
+    /// Shows the model of a stationary pedestrian: seated or standing, according to tahSentado.
+    /// </summary>
+    void MostraModeloParado()
+    {
+        if (tahSentado)
+        {
+            AlternaEstado3D(Estados.sentado);
+        }
+        else
         {
             AlternaEstado3D(Estados.empe);
         }
@@ -417,7 +450,13 @@
         }
     }
 
+    /// <summary>
+    /// True from AcenaRapidinho until the wave ends, either by ResetaAcenacao or by OnDisable.
+    /// </summary>
     bool tahAcenando;
+    const float tempoAcenando = 3f;
+    // Must match the name of the method ResetaAcenacao, which is invoked and cancelled by name.
+    const string strResetaAcenacao = "ResetaAcenacao";
 
     void MovePedestreUpdate()
     {
@@ -435,14 +474,7 @@
                 anim.SetInteger(idAnimTipoAnda, (int)-1);
                 anim.SetBool(idAnimSentado, tahSentado);
 
-                if (tahSentado)
-                {
-                    AlternaEstado3D(Estados.sentado);
-                }
-                else
-                {
-                    AlternaEstado3D(Estados.empe);
-                }
+                MostraModeloParado();
                 break;
 
             case 1://Ta andando
